Nine members of the matrix wrapper return a matrix: Subtract, Multiply, Add, DecreaseBy, IncreaseBy, both MultiplyBy overloads, Assign and Inverse. Each spells out its own thread hop, null check and re-wrapping, and its arguments cross the hop as an untyped array that nothing checks until run time. The rule for handing back a matrix should live in one place, with arguments checked at compile time. Callers must see no difference: same results, same nulls, same synchronization object, arguments still unwrapped on the thread that does the work. What the synchronizing object itself is handed may change shape.

The nine members that return an IGMatrix all follow one recipe. They test InvokeRequired, either send a private method through Invoke or call it directly, cast the outcome to IGMatrix, return null if it is null, and otherwise build a new RGMatrix with this wrapper's __Sync. The recipe is right. The trouble is that it stands nine times, each time next to a private _ImplGMatrix method and a private delegate type that exist only to serve that copy.

The copies differ in almost nothing. Six of the delegate types, from SubtractHandler to MultiplyByHandler, have exactly the same shape: one IGMatrix in, one IGMatrix out. The float overload, Assign and Inverse differ only in what they take. If I ever want to change how a matrix result is wrapped, or what happens to a null, I have to make the same change nine times and hope that none drifts.

The second weakness is the object array. Invoke takes a Delegate and an object[], so the compiler cannot tell whether the array fits the delegate. The comment on the float overload of MultiplyBy shows how delicate this is: MultiplyByHandler_ exists only so that the method group binds to the float version, and picking the other handler by mistake compiles and then fails when the boxed float meets an IGMatrix parameter. That mistake only surfaces on a call from another thread, because the direct branch never touches the array.

I want one private method that owns the recipe, MarshalMatrix. It takes an operation with no parameters that yields an IGMatrix, runs it through Invoke or directly, and does the null check and the wrapping. Each member then says only what is specific to it, as a lambda that calls the inner matrix. The lambda captures its arguments, so they are never boxed into an array and the compiler checks them against the inner method like any ordinary call.

A smaller step would be to keep the _ImplGMatrix methods and share a single delegate type among the six that match. That removes a few declarations but leaves every copy of the null check and the wrapping, and the float overload, Assign and Inverse would still need their own shapes. A shared method that takes a one-operand delegate plus the operand has the same limit. An operation without parameters is the one shape that fits all nine, which is why I prefer it.

For the delegate I declare a private MatrixOperationHandler instead of using Func. Either would work, since the class only needs something concrete to give to Invoke. A named private delegate matches how the rest of the marshaled members are declared, and it makes the parameter of MarshalMatrix say what it is for.

The point that needs most care is where the argument is unwrapped. Today Subtract_ImplGMatrix reads param0.Implementation inside the method that Invoke runs, and its comment says so: when marshaled, the read happens on the invoked thread. If I unwrapped first and captured the result, the read would move to the calling thread, which is a real change for an object that may be tied to its owner. So UnwrapMatrix has to be called inside the lambda, and I put that rule in its comment, because it is easy to break while tidying.

UnwrapMatrix keeps the existing treatment of null: a null operand goes to the inner call as null, and a non-null one is replaced by its Implementation cast to IGMatrix. Assign takes an IMatrix3, so it cannot share that method. It is the only one of the nine with such an operand, so I leave its conditional in the lambda and do not add a second helper with one user.

Take a concrete call, a.Subtract(b), made from a thread where InvokeRequired is true. At present Invoke receives a SubtractHandler and an array holding b, then Subtract_ImplGMatrix unwraps b and calls the inner Subtract, and the result is wrapped. With the new shape Invoke receives a MatrixOperationHandler and an empty array, the lambda unwraps b on that same thread and calls the same inner Subtract, and MarshalMatrix wraps the result with the same __Sync. With b null, the inner matrix gets null in both cases.

For a.MultiplyBy(2f) off the owner thread, the present lines box 2f and depend on MultiplyByHandler_ to choose the overload. Under the new lines 2f stays a float captured by the lambda, and overload resolution picks the inner float version because of the type of a. The matrix overload passes what UnwrapMatrix returns, an IGMatrix, so it goes to the other one. If the inner call returns null, both versions still return null and not a wrapper around nothing.

There are two side effects I accept. The synchronizing object now sees one delegate type and an empty argument array for these nine members. One that runs the delegate with the array it is given is unaffected; one that inspects the arguments would notice, though I think that is improbable. The other is a small allocation for the closure and the delegate on every call, including calls already on the right thread, where no delegate was built before. These members already allocate a new RGMatrix for each non-null result, so I consider that minor.

The other marshaled members keep their own handlers. OperatorEquals returns a bool, and Translation returns an IPoint3 and not a matrix, so neither fits a method whose whole job is to wrap a matrix. Stretching it with a type parameter and a wrapping callback would make the simple case harder to read. I would rather have one clear rule for matrices, and let the comment above the delegates say which members share a type and which do not.

Other parts of the program, such as the game node and game object wrappers, create an RGMatrix from an inner matrix and their own __Sync and hand it out as a result. They depend on the constructor and the public members, and none of those signatures change. The comments do have to follow: the header describes a counterpart for every operation, the two MultiplyBy comments talk about separate delegates, and the one above the delegates promises a type per member. All of these would become untrue if left as they are.

Tests should use a fake inner matrix and a fake synchronizing object whose InvokeRequired can be switched. For each of the nine members, in both modes, I would check that the inner method is called once with the unwrapped operand, that a null operand arrives as null, that a null result stays null, and that a non-null result is an RGMatrix over the returned matrix. One test should record the thread on which Implementation is read in the marshaled case, since that is the property most easily lost. Another should call both MultiplyBy overloads through Invoke and confirm that each reaches its own inner version.

@@ -3,8 +3,10 @@
  * arithmetic, the comparisons, the properties and row and column access) checks InvokeRequired.
  * When it is true, the operation sends its private _ImplGMatrix counterpart through Invoke, using
  * a matching private delegate and the arguments boxed in an object array. Otherwise it calls the
- * counterpart directly. The counterparts call the stored impl and pass it each wrapper argument's
- * Implementation instead of the wrapper. Interface results are wrapped again as RGMatrix, RPoint4,
+ * counterpart directly. Operations that return an IGMatrix have no counterpart of their own: they
+ * pass a lambda to MarshalMatrix, which makes the same choice of thread and wraps the result.
+ * Either way the stored impl is called with each wrapper argument's Implementation instead of the
+ * wrapper. Interface results are wrapped again as RGMatrix, RPoint4,
  * RPoint3, RQuat or RMatrix3, built with this wrapper's __Sync, and null results stay null. Equals
  * and GetHashCode work on Implementation, not on wrapper references.
  */
@@ -42,6 +44,32 @@
             }
         }
         
+        /// <summary>
+        /// Runs an operation that yields a matrix, through Invoke when InvokeRequired is true and
+        /// directly otherwise, and wraps what comes back. Every member that returns an IGMatrix
+        /// goes through here, so the null rule and the sharing of __Sync are stated once for all
+        /// of them.
+        /// </summary>
+        private IGMatrix MarshalMatrix(MatrixOperationHandler operation) {
+            // The operation carries its own arguments, so the array is always empty. The cast is
+            // needed because Invoke returns object.
+            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(operation, new object[0]) : operation()));
+            if ((res == null)) {
+                return null;
+            }
+            return new RGMatrix(res, this.__Sync);
+        }
+        
+        /// <summary>
+        /// Replaces a matrix operand with its Implementation; a null operand stays null. Call this
+        /// inside the operation given to MarshalMatrix, not before it, so that Implementation is
+        /// read on the thread that runs the operation.
+        /// </summary>
+        private static IGMatrix UnwrapMatrix(IGMatrix operand) {
+            return ((operand != null) 
+                            ? ((IGMatrix)(operand.Implementation)) : null);
+        }
+        
         public virtual void Dispose() {
         }
         
@@ -123,47 +151,15 @@
         /// instead of being wrapped.
         /// </summary>
         public IGMatrix Subtract(IGMatrix param0) {
-            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new SubtractHandler(this.Subtract_ImplGMatrix), new object[] {
-                            param0}) : this.Subtract_ImplGMatrix(param0)));
-            if ((res == null)) {
-                return null;
-            }
-            return new RGMatrix(res, this.__Sync);
-        }
-        
-        private IGMatrix Subtract_ImplGMatrix(IGMatrix param0) {
-            // Unwrapping happens here, so when marshaled the argument's Implementation is read on
-            // the invoked thread. A null argument reaches the inner call as null.
-            return ((this.Impl.Subtract(((param0 != null) 
-                                    ? ((IGMatrix)(param0.Implementation)) : null))));
+            return this.MarshalMatrix(() => this.Impl.Subtract(UnwrapMatrix(param0)));
         }
         
         public IGMatrix Multiply(IGMatrix param0) {
-            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new MultiplyHandler(this.Multiply_ImplGMatrix), new object[] {
-                            param0}) : this.Multiply_ImplGMatrix(param0)));
-            if ((res == null)) {
-                return null;
-            }
-            return new RGMatrix(res, this.__Sync);
-        }
-        
-        private IGMatrix Multiply_ImplGMatrix(IGMatrix param0) {
-            return ((this.Impl.Multiply(((param0 != null) 
-                                    ? ((IGMatrix)(param0.Implementation)) : null))));
+            return this.MarshalMatrix(() => this.Impl.Multiply(UnwrapMatrix(param0)));
         }
         
         public IGMatrix Add(IGMatrix param0) {
-            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new AddHandler(this.Add_ImplGMatrix), new object[] {
-                            param0}) : this.Add_ImplGMatrix(param0)));
-            if ((res == null)) {
-                return null;
-            }
-            return new RGMatrix(res, this.__Sync);
-        }
-        
-        private IGMatrix Add_ImplGMatrix(IGMatrix param0) {
-            return ((this.Impl.Add(((param0 != null) 
-                                    ? ((IGMatrix)(param0.Implementation)) : null))));
+            return this.MarshalMatrix(() => this.Impl.Add(UnwrapMatrix(param0)));
         }
         
         /// <summary>
@@ -172,67 +168,27 @@
         /// compares Implementation, is the comparison to use.
         /// </summary>
         public IGMatrix DecreaseBy(IGMatrix M) {
-            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new DecreaseByHandler(this.DecreaseBy_ImplGMatrix), new object[] {
-                            M}) : this.DecreaseBy_ImplGMatrix(M)));
-            if ((res == null)) {
-                return null;
-            }
-            return new RGMatrix(res, this.__Sync);
-        }
-        
-        private IGMatrix DecreaseBy_ImplGMatrix(IGMatrix M) {
-            return ((this.Impl.DecreaseBy(((M != null) 
-                                    ? ((IGMatrix)(M.Implementation)) : null))));
+            return this.MarshalMatrix(() => this.Impl.DecreaseBy(UnwrapMatrix(M)));
         }
         
         public IGMatrix IncreaseBy(IGMatrix M) {
-            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new IncreaseByHandler(this.IncreaseBy_ImplGMatrix), new object[] {
-                            M}) : this.IncreaseBy_ImplGMatrix(M)));
-            if ((res == null)) {
-                return null;
-            }
-            return new RGMatrix(res, this.__Sync);
-        }
-        
-        private IGMatrix IncreaseBy_ImplGMatrix(IGMatrix M) {
-            return ((this.Impl.IncreaseBy(((M != null) 
-                                    ? ((IGMatrix)(M.Implementation)) : null))));
+            return this.MarshalMatrix(() => this.Impl.IncreaseBy(UnwrapMatrix(M)));
         }
         
         /// <summary>
         /// This overload takes another matrix and is unwrapped like the other arithmetic. The float
-        /// overload below needs a separate delegate.
+        /// overload below has nothing to unwrap.
         /// </summary>
         public IGMatrix MultiplyBy(IGMatrix M) {
-            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new MultiplyByHandler(this.MultiplyBy_ImplGMatrix), new object[] {
-                            M}) : this.MultiplyBy_ImplGMatrix(M)));
-            if ((res == null)) {
-                return null;
-            }
-            return new RGMatrix(res, this.__Sync);
-        }
-        
-        private IGMatrix MultiplyBy_ImplGMatrix(IGMatrix M) {
-            return ((this.Impl.MultiplyBy(((M != null) 
-                                    ? ((IGMatrix)(M.Implementation)) : null))));
-        }
-        
-        /// <summary>
-        /// MultiplyByHandler_ exists because MultiplyBy_ImplGMatrix is overloaded and the
-        /// delegate's signature picks which overload it binds. MultiplyByHandler would bind the
-        /// IGMatrix version, and the boxed float would not fit it.
+            return this.MarshalMatrix(() => this.Impl.MultiplyBy(UnwrapMatrix(M)));
+        }
+        
+        /// <summary>
+        /// The lambda keeps a as a float, so the compiler picks the inner float overload by type.
+        /// The value is forwarded unchanged.
         /// </summary>
         public IGMatrix MultiplyBy(float a) {
-            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new MultiplyByHandler_(this.MultiplyBy_ImplGMatrix), new object[] {
-                            a}) : this.MultiplyBy_ImplGMatrix(a)));
-            if ((res == null)) {
-                return null;
-            }
-            return new RGMatrix(res, this.__Sync);
-        }
-        
-        private IGMatrix MultiplyBy_ImplGMatrix(float a) {
-            return ((this.Impl.MultiplyBy(a)));
+            return this.MarshalMatrix(() => this.Impl.MultiplyBy(a));
         }
         
         /// <summary>
@@ -240,17 +196,8 @@
         /// before the inner Assign, and the return is still wrapped as an RGMatrix.
         /// </summary>
         public IGMatrix Assign(IMatrix3 param0) {
-            IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new AssignHandler(this.Assign_ImplGMatrix), new object[] {
-                            param0}) : this.Assign_ImplGMatrix(param0)));
-            if ((res == null)) {
-                return null;
-            }
-            return new RGMatrix(res, this.__Sync);
-        }
-        
-        private IGMatrix Assign_ImplGMatrix(IMatrix3 param0) {
-            return ((this.Impl.Assign(((param0 != null) 
-                                    ? ((IMatrix3)(param0.Implementation)) : null))));
+            return this.MarshalMatrix(() => this.Impl.Assign(((param0 != null) 
+                            ? ((IMatrix3)(param0.Implementation)) : null)));
         }
         
         /// <summary>
@@ -345,16 +292,8 @@
         /// </summary>
         public IGMatrix Inverse {
             get {
-                IGMatrix res = ((IGMatrix)(this.InvokeRequired ? this.Invoke(new InverseHandler(this.Inverse_ImplGMatrix), new object[0]) : this.Inverse_ImplGMatrix()));
-                if ((res == null)) {
-                    return null;
-                }
-                return new RGMatrix(res, this.__Sync);
-            }
-        }
-        
-        private IGMatrix Inverse_ImplGMatrix() {
-            return ((this.Impl.Inverse));
+                return this.MarshalMatrix(() => this.Impl.Inverse);
+            }
         }
         
         /// <summary>
@@ -506,27 +445,13 @@
         }
         
         /// <summary>
-        /// There is one private delegate type per marshaled member, shaped like its _ImplGMatrix
-        /// method. Invoke needs a concrete delegate, and the type decides which overload a method
-        /// group binds to.
+        /// Invoke needs a concrete delegate. The members that return an IGMatrix share
+        /// MatrixOperationHandler, because their lambdas carry the arguments. Every other marshaled
+        /// member has its own private delegate type, shaped like its _ImplGMatrix method.
         /// </summary>
         private delegate IPoint4 GetHandler(int i);
         
-        private delegate IGMatrix SubtractHandler(IGMatrix param0);
-        
-        private delegate IGMatrix MultiplyHandler(IGMatrix param0);
-        
-        private delegate IGMatrix AddHandler(IGMatrix param0);
-        
-        private delegate IGMatrix DecreaseByHandler(IGMatrix M);
-        
-        private delegate IGMatrix IncreaseByHandler(IGMatrix M);
-        
-        private delegate IGMatrix MultiplyByHandler(IGMatrix M);
-        
-        private delegate IGMatrix MultiplyByHandler_(float a);
-        
-        private delegate IGMatrix AssignHandler(IMatrix3 param0);
+        private delegate IGMatrix MatrixOperationHandler();
         
         private delegate bool OperatorEqualsHandler(IGMatrix M);
         
@@ -537,8 +462,6 @@
         private delegate void SetIdentityHandler();
         
         private delegate float DeterminantHandler();
-        
-        private delegate IGMatrix InverseHandler();
         
         private delegate IPoint3 TranslationHandler();
 
